Daily backups are recognised only by file extension. Any .mdb or .sdf file in the backup folder counts as a backup copy of the active archive. That includes copies of other archives, unrelated files, and even the active archive if it lives in that folder. Such files can stop today's backup from being made, be moved when the backup folder changes, or be deleted by the rotation. I want an opt-in setting, named BackupSoloArchivioCorrente, that limits daily backups to the copies this class writes for the current archive. With the setting off, nothing changes.

Today GetBackups decides what counts as a backup from the extension alone. For Access it returns every "*.mdb" in the folder, and for SQL Server Compact every "*.sdf". Nothing else is checked. Two callers act on that list. CambioBackupPath moves every file in it into the new folder. CreaCopiaBackup uses it twice. First, any file in it whose creation date is today ends the method early, unless Forzare is set. Second, the files go into a SortedDictionary keyed by creation day, and the oldest ones are deleted until BackupNumeroGiorni remain.

This becomes dangerous when BackupPath holds anything else with the same extension. Attivazione sets BackupPath to Application.CommonAppDataPath when it is empty. That folder is a natural place for other archives, and it is also the place where the active archive might live.

Here is an example. Take an Access archive named GeoLabOK.mdb with BackupNumeroGiorni set to 3. The folder holds three earlier copies of the form "GeoLabOK - <date>.mdb", each made on a different day. It also holds Clienti.mdb, created ten days ago. On the next run the scan puts four entries into the list and the new copy adds a fifth, so Elimina is 5 - 3 = 2. Clienti.mdb and the oldest GeoLabOK copy are deleted. If Clienti.mdb had been created today, the method would have returned true before copying anything, so the day would have no backup at all.

I want a public boolean property, BackupSoloArchivioCorrente, with a false default, written in the same style as BackupNumeroGiorni. It is opt-in because some installations probably rely on the current behaviour. For example, a backup folder may already hold copies with names that do not follow the pattern, and those copies should keep rotating. With the flag off, GetBackups takes the same path as before and calls Directory.GetFiles with the bare extension pattern.

With the flag on, the pattern becomes the archive's name without its extension, then the separator, then the extension pattern. For the example above that gives "GeoLabOK - *.mdb". The scan then finds only the three earlier copies. With the new copy there are four entries, Elimina is 1, and only the oldest GeoLabOK copy is deleted. Clienti.mdb is neither counted nor deleted. If the active GeoLabOK.mdb sits in the same folder, it no longer matches either, because it has no " - " after the name.

The pattern must match exactly what CreaCopiaBackup writes. That name is built as NomeSolo + " - " + the long date + the extension, and then Replace('ì', 'I') runs on the whole destination string. The replacement touches the archive name as well as the date. So I put the separator into a private constant, SeparatoreBackup, and use it both where the destination name is built and where the pattern is built. I also apply the same Replace to the name-and-separator prefix, so that a name containing that character still matches its own copies. The date part stays a wildcard, so whether the date is culture-specific does not matter.

The name without extension comes from a new private helper, GetNomeSoloArchivio. It calls GetNomeArchivio and cuts the name at the last '.'. It returns null when the archive file is missing, or when the name has no '.' or starts with it. I considered replacing CreaCopiaBackup's own NomeSolo computation with this helper. I do not, because today a name without a '.' makes Substring throw there, and the outer catch reports error 18. Switching to the helper would quietly turn that reported error into a silent false, and the task does not ask for that.

The key edge case is when the archive name cannot be found. Falling back to the broad extension pattern would bring back exactly the risk the flag is meant to remove. So with the flag on and no name, GetBackups returns an empty array instead. CambioBackupPath then moves nothing and returns true, and its finally block still stores the new path. CreaCopiaBackup scans nothing, and then it reaches GetNomeArchivio and its own NomeSolo computation itself and returns false, as it does today. For SQL Server the extension is null and GetBackups still returns null before the flag is even read. So the "Files == null" branches in both callers behave as they do now.

One side effect needs care. With the flag on, GetBackups now goes through GetNomeArchivio, which calls GetArchivio and then GetStringaDiConnessione. When the archive file is missing, GetStringaDiConnessione calls VaiADefault(false), which may clear the custom string. CreaCopiaBackup already goes through that chain, so nothing changes there. In CambioBackupPath, which runs from the BackupPath setter, the chain is new but only happens when the flag is set. With Testa false, VaiADefault shows no dialog, so the setter stays free of dialogs. I also note that Directory.GetFiles still throws for a missing folder when a name is found. Both callers already guard against that, so I keep the existing wording about it in the GetBackups summary.

Besides the code, some comments would become false or incomplete. The GetBackups summary says backups are recognised only by extension. The CambioBackupPath summary says it moves all backups of the current type. The comment after the GetBackups call in CreaCopiaBackup should say that, with the flag set, a copy of another archive made today no longer ends the method early and is no longer rotated away. The example comment about "GeoLabOK - <long date> .mdb" stays accurate, because the separator's value does not change.

For tests, I would pin down the following. With the flag off, a folder holding "GeoLabOK - x.mdb" and "Altro.mdb" returns both, exactly as today. With the flag on, the same folder returns only the first. With the flag on and the archive missing, the result is an empty array and no exception. With BackupNumeroGiorni set to 1 and the flag on, a daily run must leave a same-extension file from another archive in place, even if that file is the oldest. An SQL Server type must still return null whatever the flag says.

@@ -39,6 +39,12 @@
         private const string Connesione_SqlServer = @"Data Source=(LocalDB)\MSSQLLocalDB;AttachDbFilename=|DataDirectory|\GeoLabOK.mdf;Integrated Security=True;Connect Timeout=30";
         private const string Connesione_SqlServerCE = @"Data Source=|DataDirectory|\GeoLabOK.sdf";
 
+        /// <summary>
+        /// Text between the archive name and the date in daily backup file names. GetBackups relies
+        /// on it to recognise the copies of the current archive.
+        /// </summary>
+        private const string SeparatoreBackup = " - ";
+
 
         /// <summary>
         /// How many daily backups are kept in BackupPath. CreaCopiaBackup does nothing and returns
@@ -46,6 +52,14 @@
         /// </summary>
         private int _BackupNumeroGiorni = 0;
         public int BackupNumeroGiorni { get { return _BackupNumeroGiorni; } set { if (_BackupNumeroGiorni != value) { _BackupNumeroGiorni = value; } } }
+
+        /// <summary>
+        /// When true, only files named after the current archive followed by the backup separator
+        /// count as daily backups, so other archives of the same kind in BackupPath are neither
+        /// counted, moved nor deleted. False keeps every file with the archive extension.
+        /// </summary>
+        private bool _BackupSoloArchivioCorrente = false;
+        public bool BackupSoloArchivioCorrente { get { return _BackupSoloArchivioCorrente; } set { if (_BackupSoloArchivioCorrente != value) { _BackupSoloArchivioCorrente = value; } } }
 
 
         private string _BackupPath = "";
@@ -415,6 +429,17 @@
         }
 
         /// <summary>
+        /// Archive file name without its extension, for example "GeoLabOK". Null when the archive
+        /// file does not exist or its name has no extension.
+        /// </summary>
+        private string GetNomeSoloArchivio()
+        {
+            string NomeArchivio = GetNomeArchivio();
+            if (string.IsNullOrEmpty(NomeArchivio) || NomeArchivio.LastIndexOf(".") <= 0) { return null; }
+            return NomeArchivio.Substring(0, NomeArchivio.LastIndexOf("."));
+        }
+
+        /// <summary>
         /// Priority is custom, then default, then base. Only the base string has |DataDirectory|
         /// resolved here; custom and default strings are used exactly as stored.
         /// </summary>
@@ -842,9 +867,10 @@
 
 
         /// <summary>
-        /// Moves all backups of the current type from the old folder into ValoreNew. The finally
-        /// block sets _BackupPath to ValoreNew in every outcome, including early returns and
-        /// errors.
+        /// Moves the backups that GetBackups recognises for the current type from the old folder
+        /// into ValoreNew, so with BackupSoloArchivioCorrente set, copies of other archives stay
+        /// where they are. The finally block sets _BackupPath to ValoreNew in every outcome,
+        /// including early returns and errors.
         /// </summary>
         internal bool CambioBackupPath(string ValoreNew)
         {
@@ -901,19 +927,34 @@
 
 
         /// <summary>
-        /// Backups are recognised only by extension: .mdb for Access and .sdf for Compact. Returns
-        /// null for SQL Server. Directory.GetFiles throws when Path does not exist.
+        /// Backups are recognised by extension: .mdb for Access and .sdf for Compact. With
+        /// BackupSoloArchivioCorrente set, the name must also start with the current archive's
+        /// name and the backup separator, as CreaCopiaBackup writes them; when that name cannot be
+        /// found, no file is recognised. Returns null for SQL Server. Directory.GetFiles throws
+        /// when Path does not exist.
         /// </summary>
         internal string[] GetBackups(string Path)
         {
 
+            string Estensione = null;
             switch (_TipoDatabase)
             {
-                case cTipoDatabase.eTipoDatabase.Access: return Directory.GetFiles(Path, "*.mdb");
-                case cTipoDatabase.eTipoDatabase.SQLServerCE: return Directory.GetFiles(Path, "*.sdf") ;
-            }
-            return null;
-
+                case cTipoDatabase.eTipoDatabase.Access: Estensione = "*.mdb"; break;
+                case cTipoDatabase.eTipoDatabase.SQLServerCE: Estensione = "*.sdf"; break;
+            }
+            if (Estensione == null) return null;
+
+            if (!_BackupSoloArchivioCorrente) { return Directory.GetFiles(Path, Estensione); }
+
+            // Without a known archive name nothing is recognised, so no foreign file is ever moved
+            // or deleted.
+            string NomeSolo = GetNomeSoloArchivio();
+            if (string.IsNullOrEmpty(NomeSolo)) { return new string[0]; }
+
+            // The prefix gets the same character replacement that CreaCopiaBackup applies to the
+            // whole destination name, so the copies it writes still match.
+            string Prefisso = (NomeSolo + SeparatoreBackup).Replace('ì', 'I');
+            return Directory.GetFiles(Path, Prefisso + Estensione);
 
         }
 
@@ -968,6 +1009,9 @@
 
                 var Files = GetBackups(_BackupPath);
                 // No backup files for this database type (SQL Server): no daily backup is made.
+                // With BackupSoloArchivioCorrente set, only copies of the current archive are
+                // listed, so a copy of another archive made today does not end the method early
+                // and is never rotated away.
                 if (Files == null) return false;
                 var SortList = new SortedDictionary<DateTime, string>();
                 // Midnight today. Creation times are cut to their date, so one key stands for each
@@ -1022,7 +1066,7 @@
 
                     // For example, "GeoLabOK.mdb" becomes "GeoLabOK - <long date> .mdb". The long
                     // date format depends on the current culture.
-                    string Destinazione = NomeSolo + " - " + baseDate.ToLongDateString() + NomeArchivio.Substring(NomeArchivio.LastIndexOf("."));
+                    string Destinazione = NomeSolo + SeparatoreBackup + baseDate.ToLongDateString() + NomeArchivio.Substring(NomeArchivio.LastIndexOf("."));
                     // The long date text from the current culture can contain this accented
                     // character. It is replaced in the file name.
                     Destinazione = Destinazione.Replace('ì', 'I');
